The turret's Update method packs timer handling, target acquisition and the whole firing sequence into one deeply nested block, which makes the once-per-tick flow hard to follow. Each shot also stores the new bullet in the list and then reads it back by its last index just to configure it. Targeting and firing should read as separate steps, with no change to how the turret behaves.

When the cooldown runs out, Update resets `_gunCooldownTimer` to `_gunCooldown` and then does two jobs inline. If `_enemy` is null, it runs `Physics2D.OverlapCircleAll` with radius 5 on the "Enemy" layer and locks onto the first hit. If `_enemy` is then set, it aims with `Atan2`, triggers "fire", plays the firing sound and spawns a bullet at `Tip`. Both jobs sit inside the else of the cooldown check, nested two levels deep, next to the per-frame spin and the destroy timer. The bullet step is clumsy: it adds the result of `Instantiate` to `_bullets`, then fetches it back with `_bullets[_bullets.Count - 1]` to call `SetSpecs`. That is one value reached two ways.

I want to move acquisition and firing into two private methods. The cooldown branch then reduces to "reset timer, acquire a target if there is none, fire if there is one". Timers, spinning and self-destruct stay in Update, where the reader can see the frame-by-frame flow. Inside the firing method I will hold the spawned bullet in a local. The same object is then added to `_bullets` and configured, with no index lookup. I am not removing `_bullets` or `_hitColliders`. They are private, but dropping them is a separate decision from this cleanup. `_hitColliders` keeps being filled and cleared exactly as today, just inside the new method. The firing method takes the target as a parameter rather than reading `_enemy` itself, so the aiming and spawning logic says plainly what it acts on. I considered folding the null checks into the helpers. Keeping them at the call site leaves the tick logic readable without opening the helpers.

Behaviour must not move. The order stays the same: rotation is set first, then the "fire" trigger, then the sound, then `Instantiate`, then `Add`, then `SetSpecs(_gunDamage, 12.0f, false)`. The fallthrough also stays: a target found on this tick is fired at on the same tick. The `Atan2` explanation comment moves with the angle computation, so it still describes the line below it. The "Shoot at enemy" comment moves too. `_animator` is still cached at the top of Update before the pause check, so it is available when the firing method runs.

Take an enemy at (0, 3) relative to the turret. Today `dir` is (0, 3), `angle` is 90, the turret rotates to 90 degrees about z and one bullet is spawned with damage 15. Under the new structure, `FireAt(_enemy)` computes the same `dir` and the same 90 degrees, and spawns one bullet with the same specs. `_bullets.Count` grows by one either way. With no enemy in range, the overlap returns an empty array, so `_enemy` stays null, nothing fires, and the turret rotates 3 degrees that frame, as before.

A test should place one enemy-layer collider within radius 5 and run enough frames for two cooldown ticks of 0.2 seconds. It should assert that two bullets exist, each with `SetSpecs` called with 15, 12 and false, and that the turret's z rotation points at the enemy. A second case with no enemy should confirm that no bullet spawns and the rotation advances by 3 degrees per unpaused frame.

@@ -46,24 +46,10 @@
         } else {
             _gunCooldownTimer = _gunCooldown;
             if (_enemy == null) {
-                _hitColliders = Physics2D.OverlapCircleAll(gameObject.transform.position, 5.0f, 1 << LayerMask.NameToLayer("Enemy"));
-                if (_hitColliders.Length > 0) {
-                    _enemy = _hitColliders[0].gameObject;
-                }
-                _hitColliders = null;
+                AcquireTarget();
             }
             if (_enemy != null) {
-                Vector3 dir = _enemy.transform.position - transform.position;
-                // Atan2 gives the angle from the +x axis toward the enemy, so an enemy straight
-                // above yields 90 degrees. Rotating by that angle about z points the turret's +x
-                // side at the enemy.
-                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                _animator.SetTrigger("fire");
-                AudioModel.Instance.PlayEffectByName("Machine_Gun_Turret_Firing_Loop");
-                // Shoot at enemy
-                _bullets.Add(Instantiate(Bullet, Tip.transform.position, Tip.transform.rotation) as GameObject);
-                _bullets[_bullets.Count - 1].GetComponent<Bullet>().SetSpecs(_gunDamage, 12.0f, false);
+                FireAt(_enemy);
             }
         }
         // Spinning happens every unpaused frame without a target, not just on cooldown ticks, so
@@ -78,4 +64,29 @@
             Destroy(gameObject);
         }
 	}
+
+    // Locks onto the first enemy-layer collider within radius 5, if there is one.
+    private void AcquireTarget() {
+        _hitColliders = Physics2D.OverlapCircleAll(gameObject.transform.position, 5.0f, 1 << LayerMask.NameToLayer("Enemy"));
+        if (_hitColliders.Length > 0) {
+            _enemy = _hitColliders[0].gameObject;
+        }
+        _hitColliders = null;
+    }
+
+    // Turns to face the target, plays the fire animation and sound, and spawns a bullet at Tip.
+    private void FireAt(GameObject target) {
+        Vector3 dir = target.transform.position - transform.position;
+        // Atan2 gives the angle from the +x axis toward the enemy, so an enemy straight
+        // above yields 90 degrees. Rotating by that angle about z points the turret's +x
+        // side at the enemy.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        _animator.SetTrigger("fire");
+        AudioModel.Instance.PlayEffectByName("Machine_Gun_Turret_Firing_Loop");
+        // Shoot at enemy
+        GameObject bullet = Instantiate(Bullet, Tip.transform.position, Tip.transform.rotation) as GameObject;
+        _bullets.Add(bullet);
+        bullet.GetComponent<Bullet>().SetSpecs(_gunDamage, 12.0f, false);
+    }
 }
